On the closing summary of the CuentaJoven contracting wizard, opening the contract is recorded in analytics, but opening the annex leaves no trace, so nobody can tell how many customers actually read it. Record a state of its own when the annex has been opened, carrying the same product and process details and distinguishable from the contract's. An annex that fails to open must not be counted.

ExecuteLeerAnexoCommand sets IsBusyDocumento, asks _altaCuentasManager for the annex belonging to InputParameter.IdOperacion and hands the result to _documentManager.OpenPdf. After that the try block simply ends, and the comment above the method says outright that there is no analytics call after opening. The contract has a state that is sent only once its PDF opens, with the summary's payload apart from the third subsection. Of the two documents this screen offers, then, only one is measured, and a customer who reads the annex looks the same as one who never touches it.

I want the annex to follow the rule already stated for the contract: fetch, open, then record. Putting the call straight after the awaited OpenPdf, still inside the try, gives that ordering for free. Recording before the fetch would be simpler to reason about in isolation, but it would count taps rather than opened documents, and the two figures could not be compared. The annex also needs its own third subsection, because reusing the contract's would merge both documents into one total. I choose "detalle anexo" for it; whoever maintains the reports probably needs to know that this new value will start to arrive.

The payload goes in a separate private method, RegistrarAnexoContratacionCuentaJovenFlat, next to the one for the contract. A shared builder taking the subsection as a parameter would save some repetition, but it would mean rewriting the contract state as well, and I would rather leave its tracking untouched while adding a new one. The first two subsections, the product type and area, the process type and the process term come from Constants. The product name, product code, transaction id, process name and origin come from InputParameter.Flat.

Take an operation whose Flat holds ProductCode "123" and TransactionId "T-1". Today, opening its annex shows the PDF and sends nothing. With the change the PDF opens under the same file name and title, and then one state goes out with third subsection "detalle anexo", product code "123" and transaction id "T-1". If ObtenerAnexoAlta throws for that same operation, control leaves for the catch before reaching the new call, so nothing is sent, as today. If Flat is null, the null-conditional reads pass null for those five values and the state is still sent. Opening the annex twice sends two states, which is right for a count of openings.

The comment on the annex command has to change too, since its remark about having no analytics call becomes false. A test should use a document manager that succeeds and check that exactly one annex state is recorded, after OpenPdf completes and with the new subsection. A second one should make either the fetch or the opening throw and check that no annex state appears. The file name and title passed to OpenPdf are worth asserting in the first test, because they are meant to stay exactly as they are.

@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Same sequence for the annex, with its own name constants and no analytics call after
-        /// opening.
+        /// Same sequence for the annex, with its own name constants and its own analytics state,
+        /// which is skipped when fetching or opening throws.
         /// </summary>
         private async Task ExecuteLeerAnexoCommand()
         {
@@ -188,6 +188,7 @@
                 IsBusyDocumento = true;
                 var anexoPdf = await _altaCuentasManager.ObtenerAnexoAlta(InputParameter.IdOperacion);
                 await _documentManager.OpenPdf(anexoPdf.Documento, Constants.DocumentNames.ANEXO_CUENTA_JOVEN + DateTime.Now.ToString("ddMMyyyy") + ".pdf", Constants.FileNames.GENERIC_FILENAME_ANEXOCUENTA_JOVEN);
+                RegistrarAnexoContratacionCuentaJovenFlat();
             }
             catch (Exception ex)
             {
@@ -290,6 +291,26 @@
         }
 
         /// <summary>
+        /// Same payload as the summary state except the third subsection, which sets the annex
+        /// apart from the contract; sent only after the annex PDF opens.
+        /// </summary>
+        private void RegistrarAnexoContratacionCuentaJovenFlat()
+        {
+            TrackState(new DataLayerBuilder()
+                .WithSubsections(Constants.ProductId.GENERIC_ID_PRODUCT_CUENTA, Constants.ProductId.GENERIC_STEP1_CUENTAJOVEN, "detalle anexo", "", "", "")
+                .WithProductName(InputParameter?.Flat?.ProductName)
+                .WithProductType(Constants.ProductTreeLevel.GENERIC_T2_PROD_CUENTA)
+                .WithProductArea(Constants.ProductTreeLevel.GENERIC_T1_PARTICULARES)
+                .WithProductCode(InputParameter?.Flat?.ProductCode)
+                .WithTransactionID(InputParameter?.Flat?.TransactionId)
+                .WithProcessType(Constants.ProductTreeLevel.GENERIC_T3_CONTRATAPROD)
+                .WithProcessName(InputParameter?.Flat?.ProcessName)
+                .WithProcessTerm(Constants.Datalayer.VALUE_PROCESSTERM_ENSOLITARIO)
+                .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+                .Build());
+        }
+
+        /// <summary>
         /// Same payload as the summary state except the third subsection, sent only after the
         /// contract PDF opens.
         /// </summary>
